Elevation can only be asked for one point at a time. At eight loaded tiles the cache drops the oldest, so a caller working through a grid or long route in its own order can make the same tiles load from disk or S3 again and again. Please add a public getElevations that takes the points as two equally long lists and returns an int array in the same order. Each value should be what getElevation gives for that point, without needless repeat loads. Lists of different length should raise an ArgumentException. getElevation itself must keep its results.

The only public question this class answers is getElevation, for a single coordinate. It asks TileLibraryFactory.Create for the libraries covering the point and walks them, calling GetTile for each. Nothing in that call knows which point comes next, so the order in which tiles are wanted is entirely the caller's order.

That matters because of the limit in GetTile. When mTiles.Count is 8 or more, the tile at the front is dropped to make room, and nothing there can tell whether it is about to be wanted again. For one point or a tight cluster this is fine. For a grid scanned row by row across more than eight tiles, each row comes back to tiles the previous row pushed out.

A concrete case: take nine tiles A to I, each answering from its first library, and a caller that visits one point in each from A to I, then a second point in each from A to I, starting from an empty cache. Today the first pass reads nine tiles, and I pushes out A. The second pass wants A, which is gone, and reading it pushes out B just before B is wanted, and so on. Eighteen points cost eighteen reads. Grouped by tile, the same points cost nine.

Raising the limit is the obvious alternative, and I decide against it. It only moves the number at which the same pattern fails, and it makes every user of the class hold more tiles in memory. The real gap is that the class never sees the whole set of points, so the fix is to let it see them and choose the order itself.

I take the coordinates as two lists of doubles, matching the two arguments getElevation already has, rather than inventing a public point type for callers to build. The price is that the lists can disagree in length, so that raises an ArgumentException before any tile is touched. Two empty lists simply give an empty array.

The heart of it is a dictionary from full tile name to the points waiting for that tile. I take one name, fetch the tile once through GetTile, and ask it about every point filed there. A point that gets a value is finished. A point that gets NO_DATA moves on to its next library and is filed under that tile instead. This keeps the rule getElevation follows: libraries in factory order, first value other than NO_DATA wins.

Each point therefore needs its own position in its own library list. Two points in the same tile may have different libraries behind it, so I cannot keep one position per tile. A small private class holds the index, the coordinates, the list and the position. Every visit either settles a point or advances it, so the loop ends once the lists run out.

The choice of the next tile deserves some care. If I took names blindly, a tile already loaded could be pushed out by reads for other tiles and then have to be read again. So I look first for a loaded tile that has points waiting, and only when there is none do I take any waiting name. Going through the keys of mTileLookup rather than the waiting names keeps that check short however many tiles the batch spans.

This does not promise exactly one read per tile. A point can fall through to a tile that was served earlier in the batch and has since been dropped, and that costs another read. Avoiding it would mean holding tiles beyond the limit, which I do not want. The summary on the method claims only that repeated returns to the same tiles do not load them over and over.

The waiting dictionary must use the same key as the cache and the list of empty names, otherwise the check for loaded tiles silently never matches. GetTile builds that key as S3Path plus the generated name, so I put that rule in one small helper and use it in both places. Fetching with the first point of a group is sound on the same assumption the cache already makes, namely that points with the same full name share one ElevationFile; GetElevationFile probably uses the coordinate only to place the tile.

The final answer needs the same attention. At present getElevation returns NO_DATA straight away if there are no libraries, and otherwise falls back to 0 inside the SRTM band and NO_DATA outside it. These are two distinct cases: a point in the band with no library at all must still give NO_DATA, not 0. I move both into one fallback that takes the library list, and getElevation uses it as well. With an empty list its loop does nothing and the fallback gives NO_DATA, as before. In the batch I write that fallback into the result first and overwrite it only when a tile answers.

mEmptyTiles also feels the new use. It is a List<string>, and GetTile calls Contains on it for every tile it is asked for. One batch over a wide area without coverage can put a great many names there in a single call, and each following tile would scan them all. A HashSet has the same Contains and Add and takes that cost away; the meaning stays, since names are still only added.

Errors pass through just as they do for one point: if reading a tile throws, the whole getElevations call throws and the caller gets no partial array. I think that is right, because a half-filled result would show fallback values that look like real answers. Tiles loaded before the failure stay cached, so a second attempt does not start from nothing.

Tests are easiest with the local-folder constructor and small tile files. The central one compares getElevations with getElevation, point by point, over a shuffled mix: points in several tiles, points whose first library answers NO_DATA, a point in the band with no tile file, and a point outside every library. Others should pin the result order when points of different tiles alternate, the exception for unequal lists, and the empty case. The saving itself needs reads to be counted, for example through the S3 client, with the nine-tile case expecting nine rather than eighteen.

@@ -2,8 +2,9 @@
  * Finds ground elevation for a coordinate by trying each tile library that covers it and reading
  * the matching tile, either from a local folder or from an S3 bucket. Loaded tiles are kept in a
  * small most-recently-used cache keyed by library prefix plus tile name. Names whose fetch found
- * nothing are remembered so they are not requested again. getElevation is the entry point;
- * GetTile, GetBytes and the local and S3 readers sit beneath it.
+ * nothing are remembered so they are not requested again. getElevation answers one point, and
+ * getElevations answers many, taking them tile by tile to avoid loading a tile repeatedly.
+ * GetTile, GetBytes and the local and S3 readers sit beneath both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,37 @@
     public class TileCache
     {
         /// <summary>
+        /// A point of a getElevations call that has no value yet. It keeps its own position in the
+        /// factory order, because points that share a tile may differ in what they try next.
+        /// </summary>
+        private class PendingPoint
+        {
+            private readonly List<TileLibrary> libraries;
+
+            private int position;
+
+            public PendingPoint(int index, double calvarex, double lon, List<TileLibrary> libraries)
+            {
+                Index = index;
+                Calvarex = calvarex;
+                Lon = lon;
+                this.libraries = libraries;
+            }
+
+            public int Index { get; }
+            public double Calvarex { get; }
+            public double Lon { get; }
+
+            public bool IsExhausted => position >= libraries.Count;
+            public TileLibrary Library => libraries[position];
+
+            public void MoveNext()
+            {
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Set only by the local-folder constructor. The S3 constructors leave it null and set
         /// s3Client instead, which is the field GetBytes checks.
         /// </summary>
@@ -38,8 +70,9 @@
 
         /// <summary>
         /// Names are only ever added here, so a missing tile is fetched at most once per cache.
-        /// </summary>
-        private readonly List<string> mEmptyTiles = new List<string>();
+        /// It is a set because a single getElevations call can add and check many names.
+        /// </summary>
+        private readonly HashSet<string> mEmptyTiles = new HashSet<string>();
 
         public TileCache(string path)
         {
@@ -69,7 +102,7 @@
         private ElevationFile GetTile(double calvarex, double lon, TileLibrary tl)
         {
             string name = tl.GenerateName(calvarex, lon);
-            string fullName = tl.S3Path + name;
+            string fullName = GetFullName(tl, name);
 
             if (mEmptyTiles.Contains(fullName))
                 return null;
@@ -98,7 +131,8 @@
             if (retValue == null)
                 return null;
 
-            // At eight tiles the oldest is dropped. Its PathName matches its lookup key because
+            // At eight tiles the oldest is dropped, even if it is wanted again soon; getElevations
+            // groups its points by tile for that reason. Its PathName matches its lookup key because
             // each library builds it from S3Path plus GenerateName.
             if (mTiles.Count >= 8)
             {
@@ -112,6 +146,31 @@
             return retValue;
         }
 
+
+        /// <summary>
+        /// The key of a tile in the cache, among the empty names and among the waiting points.
+        /// </summary>
+        private static string GetFullName(TileLibrary tl, string name)
+        {
+            return tl.S3Path + name;
+        }
+
+        /// <summary>
+        /// Files the point under the tile it needs next, or drops it when no library is left.
+        /// </summary>
+        private static void Enqueue(Dictionary<string, List<PendingPoint>> waiting, PendingPoint point)
+        {
+            if (point.IsExhausted)
+                return;
+
+            TileLibrary tl = point.Library;
+            string fullName = GetFullName(tl, tl.GenerateName(point.Calvarex, point.Lon));
+
+            if (!waiting.ContainsKey(fullName))
+                waiting.Add(fullName, new List<PendingPoint>());
+
+            waiting[fullName].Add(point);
+        }
 
         private byte[] GetBytes(string path, string tileName)
         {
@@ -159,14 +218,20 @@
         }
 
         /// <summary>
+        /// The answer when no tile gives one: 0 for a point in the SRTM latitude band, and NO_DATA
+        /// for any other point or for one that no library covers.
+        /// </summary>
+        private static int GetFallback(double calvarex, List<TileLibrary> libraries)
+        {
+            return libraries.Count > 0 && TileLibraryFactory.IsInSRTM(calvarex) ? 0 : ElevationFile.NO_DATA;
+        }
+
+        /// <summary>
         /// Libraries are tried in factory order, and the first value other than NO_DATA wins.
         /// </summary>
         public int getElevation(double calvarex, double lon)
         {
             List<TileLibrary> libraries = TileLibraryFactory.Create(calvarex, lon);
-
-            if (libraries.Count == 0)
-                return ElevationFile.NO_DATA;
 
             foreach (TileLibrary tl in libraries)
             {
@@ -181,9 +246,59 @@
                     return retValue;
             }
 
-            // If no tile answers, a point in the SRTM latitude band gets 0 and any other point
-            // gets NO_DATA.
-            return TileLibraryFactory.IsInSRTM(calvarex)? 0: ElevationFile.NO_DATA;
+            return GetFallback(calvarex, libraries);
+        }
+
+        /// <summary>
+        /// Answers many points, each as getElevation would, in the order they are given. The points
+        /// are worked through tile by tile, so a grid or route that keeps returning to the same
+        /// tiles does not load them over and over. Both lists must have the same length.
+        /// </summary>
+        public int[] getElevations(IList<double> calvarexes, IList<double> lons)
+        {
+            if (calvarexes.Count != lons.Count)
+                throw new ArgumentException("Both coordinate lists must have the same length.", nameof(lons));
+
+            int[] results = new int[calvarexes.Count];
+            Dictionary<string, List<PendingPoint>> waiting = new Dictionary<string, List<PendingPoint>>();
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                List<TileLibrary> libraries = TileLibraryFactory.Create(calvarexes[i], lons[i]);
+
+                // Stands unless a tile answers below.
+                results[i] = GetFallback(calvarexes[i], libraries);
+                Enqueue(waiting, new PendingPoint(i, calvarexes[i], lons[i], libraries));
+            }
+
+            while (waiting.Count > 0)
+            {
+                // A loaded tile goes first, before another read can push it out of the cache.
+                string fullName = mTileLookup.Keys.FirstOrDefault(key => waiting.ContainsKey(key))
+                    ?? waiting.Keys.First();
+
+                List<PendingPoint> points = waiting[fullName];
+                waiting.Remove(fullName);
+
+                // All these points share the tile, so any of them can be used to fetch it.
+                ElevationFile file = GetTile(points[0].Calvarex, points[0].Lon, points[0].Library);
+
+                foreach (PendingPoint point in points)
+                {
+                    int value = file == null ? ElevationFile.NO_DATA : file.ElevationAt(point.Calvarex, point.Lon);
+
+                    if (value != ElevationFile.NO_DATA)
+                    {
+                        results[point.Index] = value;
+                        continue;
+                    }
+
+                    point.MoveNext();
+                    Enqueue(waiting, point);
+                }
+            }
+
+            return results;
         }
     }
 }
